The customer detail page opens in two ways: without an Id to add a customer, and with an Id to edit one. It looks the same either way. In add mode the "Sửa" button and the delete checkbox still show, and clicking "Sửa" crashes because there is no Id to parse. A non-numeric Id in the address makes the first page load crash.

The page should tell the two modes apart. Update and delete should be offered only when an existing customer was opened. An invalid Id should fall back to an empty add form with a short notice instead of an error page.

The page serves two jobs. The customer list reaches it by redirecting to ChiTietKhachHang.aspx with no query string, which means "add a new customer". An edit link presumably adds `?Id=…`. `LoadKhachHangById` already handles the first case: it returns early when `Request.QueryString["Id"]` is null and leaves the form empty. Nothing else on the page adapts to the mode, though. The "Sửa" button and `chkXoaKhachHang` are always rendered, even though both only mean something for a customer that already exists.

The crash paths follow from that. In add mode, `btnSua_Click` calls `int.Parse(Request.QueryString["Id"])` on a null string and throws `ArgumentNullException`. Its own comment admits that "Update only works when the page was opened with a numeric Id". The second path: `LoadKhachHangById` only tests for null. An Id such as "abc" gets past that check and reaches `int.Parse`, which throws `FormatException` during the first `Page_Load`, so the user sees an error page instead of the form.

So the wanted feature is a clear add/edit mode. The page works out once whether it has a usable customer Id. It shows the update and delete controls only when it does. When the Id is present but unusable, it falls back to add mode with a notice.

I want one place that answers "which customer is this page editing?". A private read-only property `IdKhachHang` of type `int?` reads the query string with `int.TryParse` and returns null when parsing fails. `int.TryParse` on a null string simply returns false, so a missing Id and a garbled Id both come out as null. That gives exactly the two-way split the page needs. `LoadKhachHangById` and `btnSua_Click` both use the property instead of calling `int.Parse` themselves, so the parsing rule cannot drift between them.

An alternative would be to keep the null check and wrap each `int.Parse` in try/catch. That scatters the same decision over two methods and uses exceptions for ordinary input, which the rest of this file never does. Another option is to redirect back to the list when the Id is bad. That takes the user somewhere they did not ask to go, and the page already knows how to act as an empty add form, so falling back to that is the smaller move.

Hiding the controls happens in a new method, `HienThiTheoCheDo`, called from `Page_Load` inside the `!IsPostBack` block right after `LoadKhachHangById`. It sets `btnSua.Visible` and `chkXoaKhachHang.Visible` to whether an Id exists. Running it only on the first request is enough because ASP.NET keeps a changed `Visible` flag in view state across postbacks, the same way it keeps the text boxes and dropdowns that `LoadKhachHangById` fills. The existing comment that `LoadDropDownList` must run before `LoadKhachHangById` stays true, since the order of those two calls does not change. When an Id was given but could not be parsed, the same method writes a short explanation into `labelThongBao`. That way the user understands why the form is empty instead of silently finding themselves in add mode.

`btnThem` stays visible in both modes. Today a user can open an existing customer, change a few fields and press "Thêm" to create a similar new customer. Hiding it would take that away, and nothing in the mode problem requires it. `btnThem_Click` is not touched at all.

`btnSua_Click` gets a guard even though its button is hidden in add mode. A hidden control cannot normally raise a click, but the handler should not depend on rendering for correctness. If it runs without a usable Id, it sets `labelThongBao` to "Không có khách hàng để cập nhật" and returns without calling `bs.Update()`, instead of throwing. The comment about needing a numeric Id moves up to the new guard, because the method no longer parses the query string itself.

Two example inputs show the difference. Opening the page with no query string today shows "Sửa" and the delete checkbox. Clicking "Sửa" after filling the form throws `ArgumentNullException` from `int.Parse(null)`. With the new lines, `IdKhachHang` is null, both controls are hidden, no notice is shown, and the form behaves as an empty add form exactly as before. Opening it with `Id=abc` today throws `FormatException` while the page first loads. With the new lines, the form comes up empty in add mode, and `labelThongBao` reads "Mã khách hàng không hợp lệ, đang ở chế độ thêm mới".

For a valid Id such as `Id=5`, nothing visible changes. `IdKhachHang` returns 5, `LoadKhachHangById` sets `kh.Id = 5` and fills the form as it did, both edit controls stay visible, and `btnSua_Click` updates customer 5 as before. Ids that parse but do not exist in the database behave however `SelectById` already handles them. The mode logic only decides whether an Id is present and numeric, not whether the record exists. Negative or zero numbers parse fine and count as edit mode, which matches what `int.Parse` accepted before.

Tests should pin down four cases. With no query string, `btnSua` and `chkXoaKhachHang` are not visible and `labelThongBao` is empty. With a non-numeric Id, the form is empty, the edit controls are hidden, the invalid-Id notice is shown, and no exception is raised. With a numeric Id, the fields are filled and both controls are visible. Calling `btnSua_Click` while `IdKhachHang` is null writes the "nothing to update" message and never reaches `Update`.

No public member of the page changes, and the redirect from the customer list keeps working. It now lands on a page that looks like an add form rather than an edit form with controls that cannot work.

@@ -23,6 +23,22 @@
                 // only pick items that are already bound.
                 LoadDropDownList();
                 LoadKhachHangById();
+                // Runs after loading, so the visible controls match whether a customer was found
+                // in the query string.
+                HienThiTheoCheDo();
+            }
+        }
+
+        // Id of the customer being edited, or null when the page is adding a new customer.
+        // A missing Id and a non-numeric Id both count as add mode.
+        private int? IdKhachHang
+        {
+            get
+            {
+                int id;
+                if (int.TryParse(Request.QueryString["Id"], out id))
+                    return id;
+                return null;
             }
         }
 
@@ -78,10 +94,17 @@
         {
             if (IsValid)
             {
+                // Update only works when the page was opened with a numeric Id in the query
+                // string; in add mode there is nothing to update.
+                int? id = IdKhachHang;
+                if (!id.HasValue)
+                {
+                    labelThongBao.Text = "Không có khách hàng để cập nhật";
+                    return;
+                }
+
                 KhachHang kh = new KhachHang();
-                // Update only works when the page was opened with a numeric Id in the query
-                // string.
-                kh.Id = int.Parse(Request.QueryString["Id"]);
+                kh.Id = id.Value;
                 kh.TaiKhoan = txtTenDangNhap.Text;
                 kh.MatKhau = txtMatKhau.Text;
                 kh.LoaiKhachHangId = int.Parse(ddlLoaiKhachHang.SelectedItem.Value);
@@ -100,12 +123,13 @@
         }
         private void LoadKhachHangById()
         {
-            // With no Id the form stays empty, for adding a new customer.
-            if (Request.QueryString["Id"] == null)
+            // With no valid Id the form stays empty, for adding a new customer.
+            int? id = IdKhachHang;
+            if (!id.HasValue)
                 return;
 
             KhachHang kh = new KhachHang();
-            kh.Id = int.Parse(Request.QueryString["Id"]);
+            kh.Id = id.Value;
 
             ProcessKhachHang bs = new ProcessKhachHang();
             bs.Kh = kh;
@@ -124,5 +148,21 @@
             // Moves the calendar to the month of the birth date instead of today's month.
             calNgaySinh.VisibleDate = calNgaySinh.SelectedDate;
         }
+
+        private void HienThiTheoCheDo()
+        {
+            bool dangSua = IdKhachHang.HasValue;
+
+            // Updating and deleting need an existing customer, so those controls are only shown
+            // when the page was opened with a valid Id. Visible is kept in view state, so setting
+            // it on the first request is enough.
+            btnSua.Visible = dangSua;
+            chkXoaKhachHang.Visible = dangSua;
+
+            // An Id that was given but could not be read falls back to add mode; say so instead
+            // of silently showing an empty form.
+            if (!dangSua && Request.QueryString["Id"] != null)
+                labelThongBao.Text = "Mã khách hàng không hợp lệ, đang ở chế độ thêm mới";
+        }
     }
 }
